Player repeats itself in three places. Four attacks each work out the facing direction from the sprite's scale and then spawn and initialise a NinjaBullet at firePoint. MoveLeft and MoveRight are near copies of each other. The ground jump and the air jump each spawn the jump effect and play the jump sound. A fix to one copy can easily miss the others. I want each of these behaviours written once, so that every attack, both move directions and both jump kinds share it. Nothing a caller or player notices should change.

The class has three groups of copy-and-paste blocks, and each copy has drifted slightly in form. The first is projectile spawning. `_fireSwordSecond`, `RangeAttack`, `SkillAttack1` and `SkillAttack3` all compute `playerSpriteObject.transform.localScale.x > 0 ? Vector2.right : Vector2.left`. Each then calls `Instantiate(prefab, firePoint.position, Quaternion.identity)` and follows it with `newBullet.initialize(direction, Vector2.zero)`. The only real difference between them is the prefab. The sword slash also keeps the bullet so it can schedule a timed `Destroy`.

The second group is horizontal movement. `MoveLeft` and `MoveRight` share the same body behind an `isPlaying` check. Each sets `input` to a unit vector and flips when the sprite faces the wrong way. Each then calls `PlayerCamera.instance.changeFace` and `SoundManager.instance.playWalk()`. They differ only in the sign of the input, the flip condition (`isFacingRight` versus `!isFacingRight`) and the boolean passed to the camera. Even the indentation differs, with one body using tabs for its closing braces and the other spaces. That shows they have been edited separately.

The third group sits in `Jump`. The grounded branch and the air-jump branch both run the null check on `JumpEffect`. Both then call `Instantiate(JumpEffect, playerSpriteObject.position, playerSpriteObject.rotation)` and `SoundManager.instance.playJump()`. The statements are the same, with only the brace style and indentation depth differing.

For projectiles I want one helper that takes the prefab and returns the spawned bullet. Returning it keeps `_fireSwordSecond` able to attach its level-dependent `Destroy` timers. The other three callers simply ignore the result. I also split the direction into its own small function, so the facing rule lives in a single expression. Inside the helper I compute the direction before calling `Instantiate`, as every caller does today. That keeps the ordering the same even if a spawned prefab's `Awake` did something unexpected.

I considered reading `isFacingRight` for the bullet direction instead of the scale. The field holds the same condition, and the code already keeps it updated in `Flip`. But it is set only in `Start` and `Flip`. Anything that writes `playerSpriteObject.localScale` directly would leave it stale. Tests already inspect that scale, so some code probably treats the scale as the source of truth. The attacks have always read the scale, and I keep reading it so the direction matches the old behaviour exactly.

For movement, `MoveLeft` and `MoveRight` become one-line public methods that forward to a private method taking a `toRight` boolean. They must stay public with the same names. `HandleInput` calls them, the auto-run path calls `MoveRight`, and on-screen controls probably call them too. In the shared body the input becomes `new Vector2(toRight ? 1 : -1, 0)`. The flip condition becomes `isFacingRight != toRight`. For left that is exactly `isFacingRight`, and for right it is exactly `!isFacingRight`. The camera receives `toRight`, which is `false` for left and `true` for right, matching the two literals used today. The existing doc comment moves onto the shared method. It says the method flips only on a change of direction and runs the camera call and walk sound on every call, and that stays true there.

One alternative the code suggests is a single method taking a float direction, since `input.x` is a float. A boolean fits better. `changeFace` already takes a boolean, and a float would invite calls with 0 or 0.5. Those would set odd inputs and would make the flip logic ambiguous.

For jumping, the effect and the sound move into one small method, and both branches call it at the point where the copied lines stood. In the grounded branch the order stays: `StatisticManager.numOfJump` is incremented first, then the feedback runs, then `numberOfJumpLeft` is refilled. In the air branch the feedback still comes last, after the tutorial hook, the `apex_jump` animator flag and the `numOfJumpApex` counter. I leave the wall-jump branch alone. It has no effect or sound of its own, and giving it feedback would be a behaviour change, not a refactor.

Here are two worked examples. Say `_shurikenLevel` is 5 and the sprite's x scale is negative. Today `RangeAttack` gets `Vector2.left` and `dartIndex = 5 / 2 = 2`. It spawns `dartPrefabs[2]` at `firePoint.position` and initialises it with `(Vector2.left, Vector2.zero)`. With the helper, `dartIndex` is still 2, the helper reads the same negative scale, and it spawns and initialises the same prefab with the same direction. The other example is `MoveLeft` called while `isFacingRight` is true and `isPlaying` is true. Today `input` becomes (-1, 0), `Flip` negates the x scale, `changeFace(false)` runs and the walk sound plays. Through the shared method, `toRight` is false, so `input.x` is -1. `isFacingRight != false` is true, so `Flip` runs, and the camera gets `false`. A following `MoveRight` sees `isFacingRight` false against `toRight` true, so it flips back, sets (1, 0) and passes `true`.

The edge cases match the old code. When `isPlaying` is false, both move methods still do nothing, because the guard moves into the shared body unchanged. When `JumpEffect` is null, only the sound plays, in both jump kinds. An out-of-range prefab index still throws at the array access, before anything is spawned. The direction computation has no side effects, so it does not matter that the exception now comes before the direction is read rather than after.

The sword slash keeps its post-spawn logic. For `_swordLevel` below 6 the bullet is destroyed after 0.3 s, and at level 6 after 0.5 s. Higher levels get no timer. That works only because the helper returns the bullet, so the return value is needed and not just a convenience.

No public name, signature or field changes. `getX`, `isGodMode`, `controller`, `velocity`, `playerSpriteObject`, `soundFx`, `slideWallEffectRight` and the other members other code reads stay as they are. The new helpers are private. `Invoke` and `InvokeRepeating` find methods by string name, but none of the strings touch the renamed or extracted code. `_fireSwordSecond`, `_turnOnMeleeAttack`, `_autoMove`, `_endOfSkillAttack2` and `_hideSwordRangeArea` keep their names.

The existing tests already check that the sprite's x scale turns negative after moving left. That still covers the merged move path, and it would be worth adding the reverse case, moving right after left, to exercise the other flip. A test for the projectile helper should fire a range attack facing each way. It should check that the spawned bullet was initialised with the matching direction and that the prefab index follows `_shurikenLevel / 2`. For the jump feedback, a test could jump once from the ground and once in the air with `numberOfJumpMax` at 2. It should check that the jump sound plays both times and that a `JumpEffect` instance appears for each.

@@ -511,15 +511,32 @@
         }
     }
     
+    /// <summary>
+    /// Direction the sprite faces, read from the sign of its x scale.
+    /// </summary>
+    private Vector2 _getFacingDirection()
+    {
+        return playerSpriteObject.transform.localScale.x > 0 ? Vector2.right : Vector2.left;
+    }
+
+    /// <summary>
+    /// Spawns a bullet from prefab at firePoint, sends it the way the sprite faces and returns it.
+    /// </summary>
+    private NinjaBullet _fireBullet(NinjaBullet prefab)
+    {
+        Vector2 direction = _getFacingDirection();
+
+        NinjaBullet newBullet = Instantiate(prefab, firePoint.position, Quaternion.identity);
+        newBullet.initialize(direction, Vector2.zero);
+        return newBullet;
+    }
+
     private void _fireSwordSecond()
     {
         SoundManager.instance.playFireLight();
 
-        Vector2 direction = playerSpriteObject.transform.localScale.x > 0 ? Vector2.right : Vector2.left;
-
         // fire bullet
-        NinjaBullet newBullet = Instantiate(swordSecondSlashPrefab, firePoint.position, Quaternion.identity);
-        newBullet.initialize(direction, Vector2.zero);
+        NinjaBullet newBullet = _fireBullet(swordSecondSlashPrefab);
 
         // Level 6 slashes get a 0.5 s timed destroy. Higher levels get no timed destroy here.
         if (_swordLevel < 6) {
@@ -553,14 +570,11 @@
 
             anim.SetTrigger("range_attack");
 
-            Vector2 direction = playerSpriteObject.transform.localScale.x > 0 ? Vector2.right : Vector2.left;
-
             // Integer division: levels 4 and 5 both pick dart 2. dartPrefabs needs at least
             // _shurikenLevel/2 + 1 entries.
             int dartIndex = _shurikenLevel / 2;
             // fire bullet
-            NinjaBullet newBullet = Instantiate(dartPrefabs[dartIndex], firePoint.position, Quaternion.identity);
-            newBullet.initialize(direction, Vector2.zero);
+            _fireBullet(dartPrefabs[dartIndex]);
 
             StatisticManager.numOfShurikenFire ++;
         }
@@ -575,13 +589,10 @@
 
             anim.SetTrigger("range_attack");
 
-            Vector2 direction = playerSpriteObject.transform.localScale.x > 0 ? Vector2.right : Vector2.left;
-
             int powerIndex = _skill1Level / 2;
 
             // fire bullet
-            NinjaBullet newBullet = Instantiate(LightBallPrefabs[powerIndex], firePoint.position, Quaternion.identity);
-            newBullet.initialize(direction, Vector2.zero);
+            _fireBullet(LightBallPrefabs[powerIndex]);
 
             StatisticManager.numOfSkill1 ++;
         }
@@ -640,11 +651,8 @@
 
             anim.SetTrigger("range_attack");
 
-            Vector2 direction = playerSpriteObject.transform.localScale.x > 0 ? Vector2.right : Vector2.left;
-
             // fire bullet
-            NinjaBullet newBullet = Instantiate(dragonRecallPrefabs[0], firePoint.position, Quaternion.identity);
-            newBullet.initialize(direction, Vector2.zero);
+            _fireBullet(dragonRecallPrefabs[0]);
 
             StatisticManager.numOfSkill3 ++;
         }
@@ -669,39 +677,32 @@
 		isFacingRight = playerSpriteObject.localScale.x > 0;
 	}
     
-    /// <summary>
-    /// Flips only on a change of direction. The camera call and walk sound run on every call, so
-    /// every frame while the key is held.
-    /// </summary>
     public void MoveLeft()
     {
+        _move(false);
+    }
+
+    public void MoveRight()
+    {
+        _move(true);
+    }
+
+    /// <summary>
+    /// Shared by MoveLeft and MoveRight. Flips only on a change of direction. The camera call and
+    /// walk sound run on every call, so every frame while the key is held.
+    /// </summary>
+    private void _move(bool toRight)
+    {
         if (isPlaying)
         {
-            input = new Vector2(-1, 0);
-            if(isFacingRight)
+            input = new Vector2(toRight ? 1 : -1, 0);
+            if (isFacingRight != toRight)
             {
                 Flip();
             }
 
             // flip Camera
-            PlayerCamera.instance.changeFace(false);
-
-            SoundManager.instance.playWalk();
-		}
-	}
-
-	public void MoveRight()
-	{
-        if (isPlaying)
-        {
-            input = new Vector2(1, 0);
-            if (!isFacingRight)
-            {
-                Flip();
-            }
-
-            // flip Camera
-            PlayerCamera.instance.changeFace(true);
+            PlayerCamera.instance.changeFace(toRight);
 
             SoundManager.instance.playWalk();
         }
@@ -751,13 +752,7 @@
 
             StatisticManager.numOfJump ++;
 
-            // add jump effect
-            if (JumpEffect != null) {
-                Instantiate(JumpEffect, playerSpriteObject.position, playerSpriteObject.rotation);
-            }
-
-            // sound during JUMP
-            SoundManager.instance.playJump();
+            _playJumpFeedback();
 
             numberOfJumpLeft = numberOfJumpMax;
 		}
@@ -782,17 +777,25 @@
 
                 StatisticManager.numOfJumpApex ++;
 
-                // add jump effect
-                if (JumpEffect != null)
-                {
-                    Instantiate(JumpEffect, playerSpriteObject.position, playerSpriteObject.rotation);
-                }
-
-                // sound during JUMP
-                SoundManager.instance.playJump();
+                _playJumpFeedback();
             }
         }
 	}
+
+    /// <summary>
+    /// Shared by ground and air jumps: spawns JumpEffect at the sprite when one is set, then plays
+    /// the jump sound.
+    /// </summary>
+    void _playJumpFeedback()
+    {
+        // add jump effect
+        if (JumpEffect != null) {
+            Instantiate(JumpEffect, playerSpriteObject.position, playerSpriteObject.rotation);
+        }
+
+        // sound during JUMP
+        SoundManager.instance.playJump();
+    }
 
     public int getNumOfJumpLeft()
     {
